The data transfer window's tests check each action once, for one dealer, on a clean database. Several behaviours that matter once the window is used for real are never checked. The same spreadsheet rows may be sent to two dealers in turn. A fresh transfer may be taken back with the delete button. Typing the manager's title must not select it. A whole row of non-numeric cells must fall back to defaults. The failed-transfer test also only counts documents and accounts. Cover these cases with new tests and tighten that count, without loosening any existing check.

The test class builds a SQLite database per test from the shipped schema. It adds three dealers, with a manager called Merkez placed between Bayi A and Bayi B. It then drives the transfer window through a few helpers. Pencere opens the window and picks a dealer by title. PanoOku puts 24-column tab-separated rows on the clipboard and clicks the read button. Aktar clicks transfer and insists on exactly one message box. Each existing test covers one action on its own. There is the dealer list, the grid, a single batch transfer for Bayi B, reuse of a seeded account and material, the warnings, and a delete on hand-seeded documents.

What is missing is the interplay between dealers and between actions. Accounts are per dealer: the reuse test shows a C2 under Bayi A does not stop a new C2 being made for Bayi B. Materials are global: a seeded U1 with no dealer is picked up by Bayi B's transfer. Nothing checks both rules together, when the very same rows go to two dealers. A transfer that matched existing documents by number alone would pass every current test. It would still silently merge Bayi B's D1 into Bayi A's. So the first new test reads the same two-row batch into a Bayi A window, transfers it, then does the same in a Bayi B window.

Under the present rules that test should find one D1 for each dealer. It should find two C1 accounts, one owned by Bayi A and one by Bayi B, and still only two materials, U1 and U2. It should also find four lines: two carry Bayi A's id and two carry Bayi B's, and each line's dealer matches its own document's. Because the detail BayiId compares directly against plain ints in the existing anonymous-type assertion, it is an int, and I can compare it straight. For the document and account BayiId I am less sure whether the column is nullable. So I compare those the way the existing test does, through ToString after materialising the rows, or inside a query where either type works with ==.

To read one dealer's document numbers without repeating the same query five times, I add a small static helper next to Aktar. It takes the open context and a dealer id and returns that dealer's document numbers ordered by No. It adds a Where on BayiId to the OrderBy, Select and ToList calls the file already makes on BayiyeAktarilacakBelgeler.

The second gap is the manager. Pencere's comment already says an unknown title gives -1 from FindStringExact and leaves nothing selected. The list test shows Merkez is filtered out of the combo. But no test connects the two: asking for Merkez by name must act like choosing no dealer at all. The new test opens Pencere("Merkez") and reads a valid row. It asserts the combo's SelectedIndex is -1. Then, like the existing no-dealer case, it expects "Hata!: Bayi Seçiniz." once from buttonAktar and once from button3, and nothing written. This guards against a future change that lists the manager again, or matches the title some looser way.

To let the tests say which dealer is the manager, I keep its id. The constructor currently discards the entity it adds for Merkez, so I capture it like the other two and store its Id after SaveChanges, in a field beside bayiA and bayiB. The field's summary has to change too. It currently describes only the two dealer ids and speaks of the manager as something added between them, so I mend it to say the manager's id is kept as well. The two-dealer test then also asserts that no account ended up under the manager's id. That is a cheap check that neither transfer wandered onto the hidden entry.

The third gap is transfer followed by delete. The delete test seeds documents by hand with Aktarildi set per row. The transfer test separately shows that transferred documents are written with Aktarildi false for the chosen dealer. Together these imply that the delete button in the same window should take back what transfer just wrote, and nothing else. The new test seeds one waiting document A1 with one line for Bayi A. It then transfers two documents, D1 and D2, for Bayi B and checks both exist. Then it clicks button3 in that same window. Afterwards Bayi B has no documents, Bayi A still has A1, and the only line left is A1's. I can tell it apart by its Brm of "A1", the same trick the existing delete test uses.

I deliberately make no claim there about accounts or materials surviving the delete. Nothing in the current tests says whether deletion touches them, and the aim is to pin what is known, not to guess. The same goes for repeating a transfer of the same rows into the same dealer. Whether the window merges into the existing D1 or adds a second one is not settled anywhere here, so I leave that case out.

The fourth gap is the defaults. The reuse test feeds one odd value into each numeric cell: "yok" for Kdv, an empty string for the multiplier, "x", "?" and "-" for the rest. Each default is therefore proved for exactly one spelling of non-number. A theory that puts the same text into every numeric cell of a row with a new material checks each default against several inputs. For "yok", "x" and "?" it expects Kdv 18 and Brm2Carpan 1, matching the existing assertion, and zero for Miktar, BrmFiyati, Isk1 and Isk6. It uses only values that already appear in the reuse test. I avoid an empty string here, because as the last cell of the row it could make the outcome depend on how the reader treats trailing empty cells, which is not what this test is about.

As an example, take the row for D1, C1, U1 with "x" in every numeric cell, transferred for Bayi A. The present tests say nothing about that exact row. With the theory it must yield one material U1 with Kdv 18m and Brm2Carpan 1m. It must also yield one line with Miktar, BrmFiyati, Isk1 and Isk6 all 0m, carrying Bayi A's id, plus the usual single completion message. For the two-dealer case, two rows D1/C1/U1 and D1/C1/U2 sent to Bayi A then Bayi B give D1 under each dealer, C1 owned by Bayi A and then by Bayi B, two materials and four lines.

I also sharpen the warning test. Its final check counts only documents and accounts, so a refused transfer that still created materials or detail lines would slip through. I extend the same assertion to four zeros, adding BayiyeAktarilacakBelgeDetaylari and Malzemeler. This adds checks and removes none.

The header comment lists what the file covers. I extend it to name the same rows sent to two dealers, a transfer undone by the delete button, and the manager's title that cannot be selected. No other comment becomes false. The new tests follow the existing style: Turkish test names with an underscore between the action and the expectation, a fresh context in a using block for each read, and the helpers already in place. No new imports are needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -5,7 +5,9 @@
  * clipboard and read them, and click transfer, expecting one message. The tests cover the dealer
  * list, the clipboard grid, and building documents, accounts, materials and lines. They also cover
  * reuse of existing records, defaults for cells that are not numbers, the warnings, and deletion
- * of untransferred documents.
+ * of untransferred documents. Further tests send the same rows to two dealers in turn, take a
+ * fresh transfer back with the delete button, and ask for the manager's title, which cannot be
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         readonly string klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly List<Form> acilan = new List<Form>();
         /// <summary>
-        /// Ids assigned by the database. The manager added between them has Yonetici set and must
-        /// not appear in the window's list.
+        /// Ids assigned by the database. The manager added between the two dealers has Yonetici set
+        /// and must not appear in the window's list. Its id is kept in merkez so tests can check
+        /// that nothing is written under it.
         /// </summary>
-        int bayiA, bayiB;
+        int bayiA, bayiB, merkez;
 
         public DataAktarTests()
         {
@@ -46,12 +49,13 @@
                 // The schema script runs as one command, so the tables exist before the first Add.
                 db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Entity_Database", "BayiProjesi.sql")));
                 Bayiler a = db.Bayiler.Add(new Bayiler { BayiUnvani = "Bayi A" });
-                db.Bayiler.Add(new Bayiler { BayiUnvani = "Merkez", Yonetici = true });
+                Bayiler m = db.Bayiler.Add(new Bayiler { BayiUnvani = "Merkez", Yonetici = true });
                 Bayiler b = db.Bayiler.Add(new Bayiler { BayiUnvani = "Bayi B" });
                 db.SaveChanges();
                 // Read only after SaveChanges, once the database has assigned the ids.
                 bayiA = a.Id;
                 bayiB = b.Id;
+                merkez = m.Id;
             }
         }
 
@@ -99,6 +103,12 @@
         {
             // Single fails the test unless exactly one message box appears.
             return Ekran.Calistir(() => Ekran.Tikla(aktar, "buttonAktar")).Single();
+        }
+
+        // The document numbers of one dealer, in order, read through an open context.
+        static List<string> BelgeNolari(BayiProjesiEntities db, int bayi)
+        {
+            return db.BayiyeAktarilacakBelgeler.Where(b => b.BayiId == bayi).OrderBy(b => b.No).Select(b => b.No).ToList();
         }
 
         [Fact]
@@ -204,6 +214,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("yok")]
+        [InlineData("x")]
+        [InlineData("?")]
+        public void Aktar_SayiOlmayanHucrelerYeniMalzemedeVeSatirdaVarsayilanaDoner(string hucre)
+        {
+            // The same text goes into every numeric cell of a row whose material is new, so each
+            // cell must fall back on its own default.
+            FormDataAktar aktar = PanoOku(Pencere("Bayi A"), Satir("2026-12-01", "D1", "C1", "U1", hucre, hucre, hucre, hucre, hucre));
+            Assert.Equal("Aktarım Tamamlandı.: Aktarım Tamamlandı.", Aktar(aktar));
+
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+            {
+                Malzemeler u1 = db.Malzemeler.Single();
+                Assert.Equal(new[] { 18m, 1m }, new[] { u1.Kdv, u1.Brm2Carpan });
+                BayiyeAktarilacakBelgeDetaylari detay = db.BayiyeAktarilacakBelgeDetaylari.Single();
+                Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { detay.Miktar, detay.BrmFiyati, detay.Isk1, detay.Isk6 });
+                Assert.Equal(bayiA, detay.BayiId);
+            }
+        }
+
         [Fact]
         public void AktarVeSil_PanoBosVeyaOkunmadanYaDaBayiSecilmedenUyarirHicbirSeyYazmaz()
         {
@@ -221,7 +252,21 @@
                 Ekran.Calistir(() => { Ekran.Tikla(bayisiz, "buttonAktar"); Ekran.Tikla(bayisiz, "button3"); }));
 
             using (BayiProjesiEntities db = new BayiProjesiEntities())
-                Assert.Equal(new[] { 0, 0 }, new[] { db.BayiyeAktarilacakBelgeler.Count(), db.Cariler.Count() });
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { db.BayiyeAktarilacakBelgeler.Count(), db.BayiyeAktarilacakBelgeDetaylari.Count(), db.Cariler.Count(), db.Malzemeler.Count() });
+        }
+
+        [Fact]
+        public void Aktar_YoneticininUnvaniSecilemezAktarimVeSilmeBayiSecilmesiniIster()
+        {
+            // Merkez is left out of the list, so asking for it by title selects nothing, and the
+            // window behaves as if no dealer were chosen.
+            FormDataAktar aktar = PanoOku(Pencere("Merkez"), Satir("2026-12-01", "D1", "C1", "U1", "20", "12", "3", "10", "0"));
+            Assert.Equal(-1, Ekran.Bul<ComboBox>(aktar, "gridLookUpEdit1").SelectedIndex);
+            Assert.Equal(new[] { "Hata!: Bayi Seçiniz.", "Hata!: Bayi Seçiniz." },
+                Ekran.Calistir(() => { Ekran.Tikla(aktar, "buttonAktar"); Ekran.Tikla(aktar, "button3"); }));
+
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { db.BayiyeAktarilacakBelgeler.Count(), db.Cariler.Count(), db.Malzemeler.Count() });
         }
 
         [Fact]
@@ -251,5 +296,68 @@
                 Assert.Equal(new[] { "A2", "A2", "B1", "B1" }, db.BayiyeAktarilacakBelgeDetaylari.OrderBy(d => d.Brm).Select(d => d.Brm));
             }
         }
+
+        [Fact]
+        public void Aktar_AyniSatirlarIkiBayiyeAktarilirsaHerBayiKendiBelgeVeCarisiniAlirMalzemeOrtakKalir()
+        {
+            string[] satirlar =
+            {
+                Satir("2026-12-01", "D1", "C1", "U1", "20", "12", "3", "10", "0"),
+                Satir("2026-12-01", "D1", "C1", "U2", "8", "6", "4", "25", "0")
+            };
+            // Each window reads the same clipboard text, one for each dealer in turn.
+            Assert.Equal("Aktarım Tamamlandı.: Aktarım Tamamlandı.", Aktar(PanoOku(Pencere("Bayi A"), satirlar)));
+            Assert.Equal("Aktarım Tamamlandı.: Aktarım Tamamlandı.", Aktar(PanoOku(Pencere("Bayi B"), satirlar)));
+
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+            {
+                // The same document number stays apart under each dealer.
+                Assert.Equal(new[] { "D1" }, BelgeNolari(db, bayiA));
+                Assert.Equal(new[] { "D1" }, BelgeNolari(db, bayiB));
+                // Accounts belong to a dealer, so C1 is created once for each. Materials are shared,
+                // so the second transfer finds U1 and U2 and adds none.
+                Assert.Equal(new[] { bayiA.ToString(), bayiB.ToString() },
+                    db.Cariler.Where(c => c.Kodu == "C1").OrderBy(c => c.CariId).ToList().Select(c => c.BayiId.ToString()));
+                Assert.Empty(db.Cariler.Where(c => c.BayiId == merkez));
+                Assert.Equal(2, db.Malzemeler.Count());
+
+                // Two lines for each dealer, each carrying the dealer of its own document.
+                List<BayiyeAktarilacakBelgeler> belgeler = db.BayiyeAktarilacakBelgeler.ToList();
+                List<BayiyeAktarilacakBelgeDetaylari> detaylar = db.BayiyeAktarilacakBelgeDetaylari.OrderBy(d => d.Id).ToList();
+                Assert.Equal(new[] { bayiA, bayiA, bayiB, bayiB }, detaylar.Select(d => d.BayiId));
+                Assert.All(detaylar, d => Assert.Equal(d.BayiId.ToString(), belgeler.Single(b => b.BelgeId == d.BelgeId).BayiId.ToString()));
+            }
+        }
+
+        [Fact]
+        public void AktarSonraSil_BayininAktarilanBelgeleriVeDetaylariSilinirDigerBayininkilerKalir()
+        {
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+            {
+                // A waiting document of Bayi A that the deletion for Bayi B must leave alone.
+                BayiyeAktarilacakBelgeler belge = db.BayiyeAktarilacakBelgeler.Add(new BayiyeAktarilacakBelgeler { BayiId = bayiA, No = "A1", Aktarildi = false, Tarih = DateTime.Today, Vade = DateTime.Today });
+                db.SaveChanges();
+                db.BayiyeAktarilacakBelgeDetaylari.Add(new BayiyeAktarilacakBelgeDetaylari { BayiId = bayiA, BelgeId = belge.BelgeId, Brm = "A1" });
+                db.SaveChanges();
+            }
+            FormDataAktar aktar = PanoOku(Pencere("Bayi B"),
+                Satir("2026-12-01", "D1", "C1", "U1", "20", "12", "3", "10", "0"),
+                Satir("2026-12-02", "D2", "C1", "U2", "8", "6", "4", "25", "0"));
+            Aktar(aktar);
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+                Assert.Equal(new[] { "D1", "D2" }, BelgeNolari(db, bayiB));
+
+            // The documents just written are not yet transferred, so the same window's delete
+            // takes them back.
+            Ekran.Tikla(aktar, "button3");
+
+            using (BayiProjesiEntities db = new BayiProjesiEntities())
+            {
+                Assert.Empty(BelgeNolari(db, bayiB));
+                Assert.Equal(new[] { "A1" }, BelgeNolari(db, bayiA));
+                // Only A1's line is left, named by its Brm.
+                Assert.Equal(new[] { "A1" }, db.BayiyeAktarilacakBelgeDetaylari.Select(d => d.Brm));
+            }
+        }
     }
 }
